The rollback test in GameEventTests checks only one side of several events, so broken events can still pass. The ActivateObject case never checks the door itself, only its child. The CallMethod case never checks that playing calls the method exactly once, nor that an event with no rollback name still calls its method. The PlayAnimation case reads only the rollback's clip name. AddItem is tried in one direction only. The playAt test never checks the colour once the event counts as played. These cases should pin down what each event and its rollback really do.

Today rollbacksUndoTheirEvent plays the ActivateObject and ActivateComponent events through the played helper, which calls play(null) and returns getRollback(). It then checks only part of the result. For ActivateObject the comment says the event reaches the door as well as its children, yet the only asserts are on oHandle.activeSelf. Suppose the event only walked the door's children and left the door on. The present lines would still pass, because oHandle goes off and comes back. The fix is to assert oDoor.activeSelf beside oHandle.activeSelf at both points. Playing the rollback a second time should leave both on, because a rollback restores a state and does not toggle one.

In the ActivateComponent loop the test checks that oCounter goes off and then comes back. A rollback that re-enables some other component would fail that check, since oCounter stays off. Even so, the test never states which component the rollback holds. I add an assert that the rollback's m_oComponent is oCounter, the same field the event itself is built with, so the check covers both m_bBool2 values in the loop. I leave the toggle semantics of m_bBool2 alone, and I do not add a second play of that rollback. With a toggle flag set, that would probably flip the component back off, and nothing in these lines says otherwise.

The CallMethod block asserts m_oLast after play and m_iCalls after the rollback, but it never reads the count between the two. Adding Assert.Equal(1, oCounter.m_iCalls) right after play pins the event to exactly one call. Together with the existing 0 after undo, this also pins the rollback to exactly one undo. Since undo takes no collider, m_oLast should still be the player after the rollback, and I assert that too. The block also sets m_sName2 to null and checks that getRollback returns null, but it never plays the event again after that. Take an event that wrongly skips its method when it has no rollback name. Today it passes: only getRollback is asked. With the new lines, playing it leaves m_iCalls at 0 where 1 is expected, so it fails. At that point the count is 0 after the undo, so one more play must bring it to 1.

For PlayAnimation the present check reads only m_sName of the rollback. A rollback of type None that happened to carry "closed", or one with no animation, would pass. I keep the rollback in the existing oRollback variable and check three things. Its m_iType is PlayAnimation, its m_oAnimation is oAnimation, and its m_sName is still "closed". Building the rollback should only read the clip that is set now, not change it, so I also assert that oAnimation.clip.name is still "closed" afterwards. The comment about playing the clip that was set before stays true.

AddItem is checked only with m_bBool true, expecting a rollback with m_bBool false. The opposite case, removing an item, should give a rollback that adds it back. That is the same negation, so I assert that m_bBool false gives true. A rollback that always produced false would pass the present single check and fails the pair.

I leave the lines for empty events, PlayParticles and the None-rollback types unchanged. They already state both outcomes, null and a None rollback.

In playAtMarksPlayedOncePastItsTime the colour is checked only after the 0.5 call, before the event counts as played. The comment promises the colour is the last one reached, but after the 1.2 call only m_bPlayed is read. I assert that the floor still matches Red after 1.2. I then call playAt once more at 3f with the same length of 4f. The event should stay played with the same colour, since 3 is still past its m_fTime of 1. I do not test a time exactly at 1f, because these lines do not say whether the comparison is strict.

Here are two concrete inputs. For the ActivateObject event with m_bBool false, a child-only implementation gives oHandle.activeSelf false today, which is accepted. The new lines read oDoor.activeSelf as true where false is expected, and the test fails. For the CallMethod event with m_sName "hit" and m_sName2 null, a correct implementation now reaches m_iCalls of 1 after the final play, and the test passes.

Nothing outside this file changes. The Counter class keeps its shape, so the trigger tests that build a GameEventTests.Counter and read m_iCalls are unaffected. Every assert that exists today stays, so no check is loosened. The new asserts only use members the file already touches: activeSelf, m_oComponent, m_oAnimation, m_sName, m_bBool, m_iType, clip.name, matchColor and playAt.

@@ -28,8 +28,14 @@
 		// The child's own activeSelf goes off too, so the event reaches the door's children as
 		// well as the door.
 		GameEvent oRollback = played(new GameEvent { m_iType = eGameEvent.ActivateObject, m_oGameObject = oDoor, m_bBool = false });
+		Assert.False(oDoor.activeSelf);
 		Assert.False(oHandle.activeSelf);
 		oRollback.play(null);
+		Assert.True(oDoor.activeSelf);
+		Assert.True(oHandle.activeSelf);
+		// The rollback restores a state rather than toggling it, so playing it again leaves both on.
+		oRollback.play(null);
+		Assert.True(oDoor.activeSelf);
 		Assert.True(oHandle.activeSelf);
 
 		Counter oCounter = new GameObject("counter").AddComponent<Counter>();
@@ -37,6 +43,8 @@
 		foreach (bool bToggle in new[] { false, true }) {
 			oRollback = played(new GameEvent { m_iType = eGameEvent.ActivateComponent, m_oComponent = oCounter, m_bBool = false, m_bBool2 = bToggle });
 			Assert.False(oCounter.enabled);
+			// The rollback works on the very component the event switched off.
+			Assert.Same(oCounter, oRollback.m_oComponent);
 			oRollback.play(null);
 			Assert.True(oCounter.enabled);
 		}
@@ -45,17 +53,30 @@
 		// m_sName2 names the method the rollback calls; without it there is no rollback at all.
 		GameEvent oCall = new GameEvent { m_iType = eGameEvent.CallMethod, m_oComponent = oCounter, m_sName = "hit", m_sName2 = "undo" };
 		oCall.play(oCollider);
+		Assert.Equal(1, oCounter.m_iCalls);
 		Assert.Same(oCollider, oCounter.m_oLast);
 		oCall.getRollback().play(oCollider);
 		Assert.Equal(0, oCounter.m_iCalls);
+		// undo takes no collider, so the last one hit is still the player.
+		Assert.Same(oCollider, oCounter.m_oLast);
 		oCall.m_sName2 = null;
 		Assert.Null(oCall.getRollback());
+		// Without a rollback the event itself still calls its method.
+		oCall.play(oCollider);
+		Assert.Equal(1, oCounter.m_iCalls);
 
 		Animation oAnimation = oDoor.AddComponent<Animation>();
 		oAnimation.clip = new AnimationClip { name = "closed" };
 		// The rollback plays the clip that was set before, not the one the event names.
-		Assert.Equal("closed", new GameEvent { m_iType = eGameEvent.PlayAnimation, m_oAnimation = oAnimation, m_sName = "open" }.getRollback().m_sName);
+		oRollback = new GameEvent { m_iType = eGameEvent.PlayAnimation, m_oAnimation = oAnimation, m_sName = "open" }.getRollback();
+		Assert.Equal(eGameEvent.PlayAnimation, oRollback.m_iType);
+		Assert.Same(oAnimation, oRollback.m_oAnimation);
+		Assert.Equal("closed", oRollback.m_sName);
+		// Building the rollback only reads the current clip; it leaves it set.
+		Assert.Equal("closed", oAnimation.clip.name);
+		// Adding an item is undone by removing it, and removing one by adding it back.
 		Assert.False(new GameEvent { m_iType = eGameEvent.AddItem, m_oGameObject = oDoor, m_bBool = true }.getRollback().m_bBool);
+		Assert.True(new GameEvent { m_iType = eGameEvent.AddItem, m_oGameObject = oDoor, m_bBool = false }.getRollback().m_bBool);
 
 		Assert.Null(new GameEvent().getRollback());
 		Assert.Null(new GameEvent { m_iType = eGameEvent.PlayParticles }.getRollback());
@@ -78,5 +99,10 @@
 		// 1.2 is past the event's m_fTime of 1, so it counts as played; 0.5 was not.
 		oEvent.playAt(null, 1.2f, 4f);
 		Assert.True(oEvent.m_bPlayed);
+		Assert.True(oFloor.matchColor(eColor.Red));
+		// Later still, 3 is past 1 as well: the event stays played and the colour stays.
+		oEvent.playAt(null, 3f, 4f);
+		Assert.True(oEvent.m_bPlayed);
+		Assert.True(oFloor.matchColor(eColor.Red));
 	}
 }
